When one of the two panels fails while saving or restoring user preferences, the other panel is skipped, and on saving nothing gets stored at all. A fault in one panel should cost only that panel's preferences, and the trace should say which panel failed.

Both methods call ctrFronta first and ctrStore second, back to back in the same block. On saving, wrpFrontaform.Save() follows them. An exception from ctrFronta therefore jumps over ctrStore, and on saving it jumps over Save() too, so even what the base form put into the wrapper is lost. An exception from ctrStore on saving also prevents Save(), although ctrFronta has already contributed its part. The two panels do not depend on each other here; they only share the wrapper.

I want each panel's call to fail on its own. Writing a separate try and catch around all four calls would repeat the same handler four times, so one small private method that runs a step, and traces an exception under the step's name, is easier to read. The step name carries the control, for example ctrStore.RestoreUserPreferences, because the method name alone does not tell which panel broke. Wrapping only the first call is not enough, since a failing ctrStore would still block Save(). I keep Save() itself outside the guarded steps: its failure concerns the whole form, not one panel.

Suppose ctrFronta.SaveUserPreferences throws an InvalidOperationException. Today ctrStore is never asked and Save() is not reached. Afterwards the trace gets an "x" entry for ctrFronta.SaveUserPreferences, ctrStore adds its entries and Save() runs. If ctrFronta throws while restoring, ctrStore today keeps its current layout; afterwards it is restored normally. When neither panel throws, the calls and their order are as before.

There are two consequences to accept. The closing "-" trace is now written even after a panel has failed, following its "x" entry. Save() can also receive a wrapper in which the failing panel's entries are absent or incomplete; whether that replaces older stored values still has to be checked in the wrapper. A test should make each panel throw in turn, and check that the other is still called, that Save() runs once, and that the trace names the right control.

@@ -176,8 +176,8 @@
                 if (wrpFrontaform != null)
                 {
 
-                    ctrFronta.SaveUserPreferences(wrpFrontaform);
-                    ctrStore.SaveUserPreferences(wrpFrontaform);
+                    RunPreferencesStep("ctrFronta.SaveUserPreferences", () => ctrFronta.SaveUserPreferences(wrpFrontaform));
+                    RunPreferencesStep("ctrStore.SaveUserPreferences", () => ctrStore.SaveUserPreferences(wrpFrontaform));
                     wrpFrontaform.Save();
                 }
                 TraceHelper.WriteLine(this, "-", "SaveUserPreferences");
@@ -187,6 +187,22 @@
                 TraceHelper.WriteLine(this, "x", "SaveUserPreferences", e);
             }
             return wrpFrontaform;
+        }
+
+        /// <summary>
+        /// Runs the preferences step of one control. An exception is traced under the step's name
+        /// and swallowed, so a fault in one control does not stop the other one.
+        /// </summary>
+        private void RunPreferencesStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                TraceHelper.WriteLine(this, "x", stepName, e);
+            }
         }
 
         /// <summary>
@@ -203,8 +219,8 @@
                 if (wrpFrontaform != null)
                 {
 
-                    ctrFronta.RestoreUserPreferences(wrpFrontaform);
-                    ctrStore.RestoreUserPreferences(wrpFrontaform);
+                    RunPreferencesStep("ctrFronta.RestoreUserPreferences", () => ctrFronta.RestoreUserPreferences(wrpFrontaform));
+                    RunPreferencesStep("ctrStore.RestoreUserPreferences", () => ctrStore.RestoreUserPreferences(wrpFrontaform));
 
                 }
                 TraceHelper.WriteLine(this, "-", "RestoreUserPreferences");
